After a crash, an interrupted publish can only be picked up by code that still knows its submission id. Let the manifest store report every saved upload belonging to a given user, so a restarted app can offer to resume them. Unusable manifests must not get in the way.

The store works one submission at a time. Delete takes a submissionId, and PathFor turns such an id into a file name in _directory. The detail view model likewise calls TryLoad with an id it already holds. After a crash, that id is often what the app has lost, so an intact manifest can sit on disk with nothing to ask for it by. The file names already carry the ids, so the store can answer the question without a separate index.

I add LoadForOwner, which lists the json files in _directory and passes each bare name to TryLoad. Going through TryLoad rather than parsing files again means a manifest appears in the list only if it can also be loaded singly, so the two paths cannot drift apart. I return manifests instead of ids because a resume prompt probably needs FamilyId and the files as well. The owner filter belongs here because the uploader already compares OwnerUserId with the current user by ordinal equality, and I use the same comparison. The ".json" suffix becomes a constant shared by PathFor and the search pattern, so that saving and listing agree.

Suppose the directory holds abc-1.json owned by u1, abc-2.json owned by u2, and a leftover abc-1.json.tmp. Today a caller gets the first only by asking for "abc-1". With the new method, LoadForOwner("u1") gives a list with just that manifest: the second has another owner, and the temp name does not end in the suffix. PathFor("abc-1") still ends in abc-1.json, so existing manifests stay reachable.

A directory that has not been created yet raises an IOException subtype, and I turn that, like denied access, into an empty list, since nothing can be resumed either way. A null owner matches no manifest with a stored owner, while an empty one matches manifests saved without an owner, so a caller should ask only once a user is signed in. Order is left unspecified. Tests should pin down the owner filter, the missing directory, the ignored temp file, and a corrupt manifest being skipped while its neighbours still come back.

@@ -172,6 +172,25 @@
         catch (UnauthorizedAccessException) { return null; }
     }
 
+    /// <summary>
+    /// Every loadable manifest saved for <paramref name="ownerUserId"/>, in no particular order.
+    /// Files <see cref="TryLoad"/> rejects are skipped; an unreadable directory gives an empty list.
+    /// </summary>
+    public List<UploadManifest> LoadForOwner(string ownerUserId)
+    {
+        var found = new List<UploadManifest>();
+        string[] paths;
+        try { paths = Directory.GetFiles(_directory, "*" + Extension); }
+        catch (IOException) { return found; } // includes a directory not created yet
+        catch (UnauthorizedAccessException) { return found; }
+        foreach (string path in paths)
+        {
+            var m = TryLoad(Path.GetFileNameWithoutExtension(path));
+            if (m != null && string.Equals(m.OwnerUserId, ownerUserId, StringComparison.Ordinal)) found.Add(m);
+        }
+        return found;
+    }
+
     /// <summary>Removes the manifest and any leftover temp file. Never throws on a missing file.</summary>
     public void Delete(string submissionId)
     {
@@ -184,11 +203,14 @@
         if (File.Exists(path)) File.Delete(path);
     }
 
+    // Shared by PathFor and the directory listing, so both agree on what a manifest file is.
+    private const string Extension = ".json";
+
     /// <summary>
     /// Only called after IsSafe, so the id cannot contain separators or dots.
     /// </summary>
     private string PathFor(string submissionId) =>
-        Path.Combine(_directory, submissionId + ".json");
+        Path.Combine(_directory, submissionId + Extension);
 
     private static bool IsSafe(string id) => !string.IsNullOrEmpty(id) && SafeId.IsMatch(id);
 
